Header names in HTTP are case-insensitive, but the header maps this exception hands out treat Accept and accept as two different headers. A lookup has to guess the exact spelling the other side used, and a header sent in mixed spellings has its values split across keys. All header maps built here should find a name in any casing and hold each header once, under the spelling seen first, with its values in arrival order. Listing the headers in case-insensitive alphabetical order, including in the exception message, is acceptable. Request, response and package-internal maps must follow one rule.

The header maps come from three separate pipelines. The private requestHeaders and responseHeaders builders and toHeaderMap each stream the header entries and collect them with Collectors.toMap, giving it a key function, a value function and a merge function. None of them says what kind of map to fill, so they all get the default HashMap, which compares keys by exact string equality.

That default is the cause of the problem. HeaderName returns the entry's key unchanged, and its comment states that names differing only in case stay apart. The merge function runs only when two keys are equal, so Accept and accept never reach it. The comment on the request builder describes the same result as two separate keys. The behaviour is deliberate as written, but it does not match how HTTP defines header names.

A concrete response shows both halves of the trouble. Take the entries Set-Cookie: x=1, then set-cookie: y=2, then Content-Type: text/html. Today the map has three keys: Set-Cookie with [x=1], set-cookie with [y=2], and Content-Type with [text/html]. Asking for content-type gives null although the header is there, and asking for Set-Cookie gives only one of the two values, with no sign that another exists.

With a map that compares names without regard to case, the same entries give two keys. Content-Type maps to [text/html], Set-Cookie maps to [x=1, y=2], and content-type, Content-Type and CONTENT-TYPE all find the first of them. The second cookie entry now meets an equal key, so the merge function joins the lists in the order the entries arrive.

The tool for this is a TreeMap built with String.CASE_INSENSITIVE_ORDER, passed to toMap through its four-argument form, which takes a Supplier for the target map. The comparison then belongs to the map itself, so it holds while the map is filled and also later, when a caller reads from it. The file already wraps each function it passes to a stream in a small nested class, so a nested HeaderMapSupplier fits the style.

Changing HeaderName to lower-case every key is the smaller option, and I reject it. It would merge the split values, but every key would change spelling, and a caller that asks for Accept today and finds it would get null. Keeping a HashMap and remembering the first spelling on the side has the opposite flaw: existing lookups survive and values merge, but a caller still has to know which spelling came first. Only a map with its own comparison solves both the merging and the lookup.

The first spelling survives because of how TreeMap stores a repeated key. When a later put compares equal to a key already present, the value is replaced and the stored key object stays. For Accept: a followed by accept: b, the key is Accept and the value is [a, b]. If accept comes first, the key is accept, and a lookup for Accept still succeeds. I put a short comment next to the collect call, since this is easy to miss when reading the pipeline.

The visible side effect is order. A HashMap gives no promised order, while the TreeMap lists headers alphabetically, ignoring case. The comment on responseHeaders says formattedMessage uses that map too, so the message text sees the merged and sorted headers as well, probably printed in the map's own order by the shared formatter. A stable order is easier to read than hash order, and the task accepts it, but anything that compares whole message strings would notice.

The rule should live in one place. Three pipelines that must agree on how names compare are three chances to forget the supplier, and the differences between them are only in names: the value wrappers all return a singletonList of the entry's value, and both merge methods concatenate through the same flatMap. So toHeaderMap becomes the only builder. The response builder hands it response.getHeaders(), and the public requestHeaders() hands it the stored request's headers directly, which leaves its private overload with nothing to do.

That makes several helpers redundant. One value wrapper is enough, and headerMapValues with its HeaderMapValues class already belongs to toHeaderMap, so those stay. The request and response wrappers and their function classes go. The two merge methods become mergeHeaderValues, with one HeaderMerge class calling it. The merge class that was already shared between responseHeaders and toHeaderMap carries a response-only name, which would be misleading once request headers pass through it. All the helpers I drop or rename are private, so nothing outside the class can depend on them.

The comments need the same care as the code. The note on HeaderName about names staying apart becomes false, as does the one on toHeaderMap that contrasts it with two private builders, and the one on ValuesStream that speaks of both merge methods. The explanation of why a singletonList forces a new list on merging, and the one about toMap passing the stored list first, are still true and useful, so they move to the helpers that remain.

Two edge cases differ slightly between the map types. A HashMap answers a lookup of null with null, while a TreeMap with this comparator throws a NullPointerException. I accept that, since a null header name means nothing and the stored entries probably never have one. Also, the comparator works character by character without a locale, so a Turkish default locale does not change which names are equal, which a naive lower-casing would have put at risk.

For callers, the signatures stay as they are: requestHeaders(), responseHeaders() and toHeaderMap keep their names, parameters and Map return type. RequestUtils constructs the exception from request.build() and a response, and that call is unaffected. A caller that looks up a header by its first spelling still finds it; what can change is that the list also holds values sent under another casing, and that the map has fewer keys. Whether other package code iterates the result of toHeaderMap and relies on separate spellings still has to be checked, though it would be odd code.

Tests should pin the rule on all three routes, since they now share one builder and should never drift apart again. For the request map, the response map and toHeaderMap, entries Accept: a, accept: b and ACCEPT: c should give a single key spelled Accept with [a, b, c], and a lookup in a fourth casing should return the same list. A second case with Content-Type after Set-Cookie should check that Content-Type is listed first. A last one should keep two headers with truly different names apart, so that the comparison is not made too loose.

@@ -5,8 +5,9 @@
  * text to ServiceClientException.formattedMessage, and then stores the request and an Optional
  * response. The accessors read only from those two fields: values taken from the response are
  * Optional and empty when only a cause was given. The header accessors turn repeated headers into
- * maps from name to a list of values. The nested classes are Function and BinaryOperator objects
- * that drive these stream and Optional pipelines.
+ * maps from name to a list of values, sorted by name and matching names without regard to case.
+ * The nested classes are the Function, BinaryOperator and Supplier objects that drive these stream
+ * and Optional pipelines.
  */
 namespace com.intuit.lorlaro.client.core
 {
@@ -59,33 +60,20 @@
         }
 
         /// <summary>
-        /// Maps each request header entry to its name and a one-element list, and when a name
-        /// repeats, RequestHeaderMerge joins the lists. For example, entries Accept: a and Accept:
-        /// b give Accept mapped to [a, b]. Names are used exactly as stored, so Accept and accept
-        /// become two separate keys.
-        /// </summary>
-        private static global::java.util.Map requestHeaders(global::org.asynchttpclient.Request request)
-        {
-            return (global::java.util.Map)(object)((global::java.util.Collection)request.getHeaders().entries()).stream().collect(global::java.util.stream.Collectors.toMap((global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderName(), (global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.RequestHeaderValues(), (global::java.util.function.BinaryOperator)new global::com.intuit.lorlaro.client.core.AsyncHttpException.RequestHeaderMerge()));
-        }
-
-        /// <summary>
         /// Same shape as requestHeaders but over the response headers; formattedMessage also uses
         /// it, so the message text and responseHeaders() see the same map.
         /// </summary>
         private static global::java.util.Map responseHeaders(global::org.asynchttpclient.Response response)
         {
-            return (global::java.util.Map)(object)((global::java.util.Collection)response.getHeaders().entries()).stream().collect(global::java.util.stream.Collectors.toMap((global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderName(), (global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.ResponseHeaderValues(), (global::java.util.function.BinaryOperator)new global::com.intuit.lorlaro.client.core.AsyncHttpException.ResponseHeaderMerge()));
-        }
-
-        /// <summary>
-        /// Wraps a single value in a one-element list so it can be joined with later values of the
-        /// same name; a singletonList cannot be changed, which is why merging builds a new list
-        /// instead of adding to it.
-        /// </summary>
-        private static global::java.util.List requestHeaderValues(global::java.util.Map.Entry entry)
-        {
-            return global::java.util.Collections.singletonList((object)(string)entry.getValue());
+            return toHeaderMap(response.getHeaders());
+        }
+
+        /// <summary>
+        /// Any exception thrown while reading the string data is caught by requestBody.
+        /// </summary>
+        private string requestStringData()
+        {
+            return request().getStringData();
         }
 
         /// <summary>
@@ -93,40 +81,15 @@
         /// keep stream order; each further repeat of the name builds a new list from the previous
         /// result, e.g. [a, b] and [c] give [a, b, c].
         /// </summary>
-        private static global::java.util.List mergeRequestHeaderValues(global::java.util.List first, global::java.util.List second)
+        private static global::java.util.List mergeHeaderValues(global::java.util.List first, global::java.util.List second)
         {
             return (global::java.util.List)(object)global::java.util.stream.Stream.of(new object[]{first, second}).flatMap((global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.ValuesStream()).collect(global::java.util.stream.Collectors.toList());
         }
 
         /// <summary>
-        /// Any exception thrown while reading the string data is caught by requestBody.
-        /// </summary>
-        private string requestStringData()
-        {
-            return request().getStringData();
-        }
-
-        /// <summary>
-        /// Same result as requestHeaderValues; reached through ResponseHeaderValues for response
-        /// headers.
-        /// </summary>
-        private static global::java.util.List responseHeaderValues(global::java.util.Map.Entry entry)
-        {
-            return global::java.util.Collections.singletonList((object)(string)entry.getValue());
-        }
-
-        /// <summary>
-        /// Same concatenation as mergeRequestHeaderValues; ResponseHeaderMerge routes both
-        /// responseHeaders and toHeaderMap through it.
-        /// </summary>
-        private static global::java.util.List mergeResponseHeaderValues(global::java.util.List first, global::java.util.List second)
-        {
-            return (global::java.util.List)(object)global::java.util.stream.Stream.of(new object[]{first, second}).flatMap((global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.ValuesStream()).collect(global::java.util.stream.Collectors.toList());
-        }
-
-        /// <summary>
-        /// Reached from toHeaderMap through HeaderMapValues; gives the same one-element list as the
-        /// other two value wrappers.
+        /// Reached from toHeaderMap through HeaderMapValues; wraps a single value in a one-element
+        /// list so it can be joined with later values of the same name. A singletonList cannot be
+        /// changed, which is why merging builds a new list instead of adding to it.
         /// </summary>
         private static global::java.util.List headerMapValues(global::java.util.Map.Entry entry)
         {
@@ -214,7 +177,7 @@
         /// </summary>
         public virtual global::java.util.Map requestHeaders()
         {
-            return requestHeaders(request());
+            return toHeaderMap(request().getHeaders());
         }
 
         /// <summary>
@@ -249,16 +212,16 @@
         }
 
         /// <summary>
-        /// Builds the same name-to-list map from Netty HttpHeaders for other code in the package;
-        /// unlike the two private builders it does not need a request or response object.
+        /// Builds every name-to-list header map of this class, and serves other code in the package
+        /// that has only Netty HttpHeaders. Names are compared without regard to case, both while
+        /// the map is built and when it is read, and the keys are sorted the same way. For example,
+        /// entries Accept: a and accept: b give the single key Accept mapped to [a, b].
         /// </summary>
         internal static global::java.util.Map toHeaderMap(global::io.netty.handler.codec.http.HttpHeaders headers)
         {
-            // A merge operator joins the values of a repeated name into one list in stream
-            // order. Each value is still wrapped in a
-            // one-element list, so the result has the same shape as the maps from requestHeaders
-            // and responseHeaders.
-            return (global::java.util.Map)(object)((global::java.util.Collection)headers.entries()).stream().collect(global::java.util.stream.Collectors.toMap((global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderName(), (global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderMapValues(), (global::java.util.function.BinaryOperator)new global::com.intuit.lorlaro.client.core.AsyncHttpException.ResponseHeaderMerge()));
+            // The first spelling of a name stays as the key, because a TreeMap keeps the stored
+            // key when a later one compares equal to it.
+            return (global::java.util.Map)(object)((global::java.util.Collection)headers.entries()).stream().collect(global::java.util.stream.Collectors.toMap((global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderName(), (global::java.util.function.Function)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderMapValues(), (global::java.util.function.BinaryOperator)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderMerge(), (global::java.util.function.Supplier)new global::com.intuit.lorlaro.client.core.AsyncHttpException.HeaderMapSupplier()));
         }
 
         /// <summary>
@@ -339,8 +302,8 @@
         }
 
         /// <summary>
-        /// Key function shared by all three header maps: takes the entry's key unchanged as the
-        /// header name, so names differing only in case stay apart.
+        /// Key function for toHeaderMap: takes the entry's key unchanged as the header name. Names
+        /// differing only in case are brought together by the map from HeaderMapSupplier, not here.
         /// </summary>
         private sealed class HeaderName : global::java.util.function.Function
         {
@@ -365,43 +328,60 @@
         }
 
         /// <summary>
-        /// Value function for requestHeaders; delegates to requestHeaderValues.
-        /// </summary>
-        private sealed class RequestHeaderValues : global::java.util.function.Function
-        {
-            internal RequestHeaderValues()
-            {
-            }
-
-            public object apply(object value)
-            {
-                return global::com.intuit.lorlaro.client.core.AsyncHttpException.requestHeaderValues((global::java.util.Map.Entry)value);
-            }
-
-            public global::java.util.function.Function compose(global::java.util.function.Function before)
-            {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-
-            public global::java.util.function.Function andThen(global::java.util.function.Function after)
-            {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Merge function for requestHeaders; toMap calls it only when a header name appears more
-        /// than once.
-        /// </summary>
-        private sealed class RequestHeaderMerge : global::java.util.function.BinaryOperator
-        {
-            internal RequestHeaderMerge()
+        /// Gives toHeaderMap the empty map to fill. HTTP header names are case-insensitive, so the
+        /// map compares its keys that way; the comparison stays with the map, and lookups by
+        /// callers follow it too.
+        /// </summary>
+        private sealed class HeaderMapSupplier : global::java.util.function.Supplier
+        {
+            internal HeaderMapSupplier()
+            {
+            }
+
+            public object get()
+            {
+                return new global::java.util.TreeMap(global::java.lang.String.CASE_INSENSITIVE_ORDER);
+            }
+        }
+
+        /// <summary>
+        /// Lets responseHeaders() apply the static responseHeaders builder inside Optional.map.
+        /// </summary>
+        private sealed class ResponseHeadersOf : global::java.util.function.Function
+        {
+            internal ResponseHeadersOf()
+            {
+            }
+
+            public object apply(object value)
+            {
+                return global::com.intuit.lorlaro.client.core.AsyncHttpException.responseHeaders((global::org.asynchttpclient.Response)value);
+            }
+
+            public global::java.util.function.Function compose(global::java.util.function.Function before)
+            {
+                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
+            }
+
+            public global::java.util.function.Function andThen(global::java.util.function.Function after)
+            {
+                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
+            }
+        }
+
+        /// <summary>
+        /// Merge function for toHeaderMap; toMap calls it only when a header name appears more than
+        /// once, in the same or another casing.
+        /// </summary>
+        private sealed class HeaderMerge : global::java.util.function.BinaryOperator
+        {
+            internal HeaderMerge()
             {
             }
 
             public object apply(object first, object second)
             {
-                return global::com.intuit.lorlaro.client.core.AsyncHttpException.mergeRequestHeaderValues((global::java.util.List)first, (global::java.util.List)second);
+                return global::com.intuit.lorlaro.client.core.AsyncHttpException.mergeHeaderValues((global::java.util.List)first, (global::java.util.List)second);
             }
 
             public global::java.util.function.BiFunction andThen(global::java.util.function.Function after)
@@ -411,77 +391,6 @@
         }
 
         /// <summary>
-        /// Lets responseHeaders() apply the static responseHeaders builder inside Optional.map.
-        /// </summary>
-        private sealed class ResponseHeadersOf : global::java.util.function.Function
-        {
-            internal ResponseHeadersOf()
-            {
-            }
-
-            public object apply(object value)
-            {
-                return global::com.intuit.lorlaro.client.core.AsyncHttpException.responseHeaders((global::org.asynchttpclient.Response)value);
-            }
-
-            public global::java.util.function.Function compose(global::java.util.function.Function before)
-            {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-
-            public global::java.util.function.Function andThen(global::java.util.function.Function after)
-            {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Value function for responseHeaders; delegates to responseHeaderValues.
-        /// </summary>
-        private sealed class ResponseHeaderValues : global::java.util.function.Function
-        {
-            internal ResponseHeaderValues()
-            {
-            }
-
-            public object apply(object value)
-            {
-                return global::com.intuit.lorlaro.client.core.AsyncHttpException.responseHeaderValues((global::java.util.Map.Entry)value);
-            }
-
-            public global::java.util.function.Function compose(global::java.util.function.Function before)
-            {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-            }
-
-            public global::java.util.function.Function andThen(global::java.util.function.Function after)
-            {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
-        /// Merge function shared by responseHeaders and toHeaderMap; like RequestHeaderMerge it
-        /// runs only for repeated names.
-        /// </summary>
-        private sealed class ResponseHeaderMerge : global::java.util.function.BinaryOperator
-        {
-            internal ResponseHeaderMerge()
-            {
-            }
-
-            public object apply(object first, object second)
-            {
-                return global::com.intuit.lorlaro.client.core.AsyncHttpException.mergeResponseHeaderValues((global::java.util.List)first, (global::java.util.List)second);
-            }
-
-            public global::java.util.function.BiFunction andThen(global::java.util.function.Function after)
-            {
-                return global::java.util.function.BiFunction.__DefaultMethods.andThen(this, after);
-            }
-        }
-
-        /// <summary>
         /// Value function for toHeaderMap; delegates to headerMapValues.
         /// </summary>
         private sealed class HeaderMapValues : global::java.util.function.Function
@@ -507,7 +416,7 @@
         }
 
         /// <summary>
-        /// Used in flatMap by both merge methods: opens each of the two lists as a stream so their
+        /// Used in flatMap by mergeHeaderValues: opens each of the two lists as a stream so their
         /// elements are joined, first list then second, before collecting.
         /// </summary>
         private sealed class ValuesStream : global::java.util.function.Function
